Trade history throws its whole tree away on every search keystroke, day change and new trade. Every market comes back as a new node without a logo, and whatever the view holds against the old nodes is lost. Markets whose trades have not changed should stay the same nodes through filtering and refreshing, with only the affected rows appearing, leaving or moving. Search should also stay right when a market's short name arrives late: the market then shows or hides by that name, even if a filter hid it at first, and the total follows. Order, day rule and totals otherwise stay as they are.

Apply does three jobs in one pass today: it groups the trades by market, it filters, and it fills Groups. It starts with Groups.Clear() and calls BuildGroup for every market that passes the day test. Since OnSearchChanged goes through it, one typed character costs a full teardown. The collection raises a reset, and every surviving market returns as a different object.

Take three markets titled "Alpha v Beta", "Gamma v Delta" and "Alpha Cup", all with cached names, and a search that becomes "alpha". The present code clears Groups, builds three nodes, discards the middle one at the title test and adds two new ones. Neither of those two has a logo until LoadIcons reaches it. The user asked for one row to go away, and instead every row is replaced. Expansion and selection in the view probably hang on the node objects, so they would go too.

The cause is that the built nodes and the shown nodes are the same list. Nothing remembers a node that a filter has hidden, so the only way back is to build it again. I want a separate list, _nodes, holding every market in the order of Trades, with Groups as a filtered window onto it.

That splits Apply into two steps. Sync brings _nodes up to date with the trades and reports which nodes it had to build. Arrange runs the day and search tests over _nodes, adjusts Groups and recomputes the totals. Apply still records the reading first, then calls both, then starts the name and logo work.

For the same "alpha" search, Sync finds all three markets unchanged and builds nothing, and Place removes the entry at index 1. Clearing the search inserts that same middle node back at index 1. The other two are never touched, so their logos stay on screen throughout.

I consider simply debouncing the search, or skipping the rebuild when the filter result is identical. Neither helps when the result really differs, which is the normal case while typing, and neither helps when a new trade arrives. I also consider diffing Groups against freshly built nodes by MarketId, but that still builds everything and leaves me copying state between objects. Keeping the objects is the simpler rule.

Deciding that a market is unchanged needs care. The id reading that guards OnPortfolioChanged is enough to notice a new trade, but today a filter change also picks up altered values under the same ids, because it rebuilds from the current list. Comparing ids alone per market would lose that. So SameTrade compares the id together with the price, size, shares, fee, side, time, runner, names and logo address. The BetDex and Betfair row helpers probably draw on these same values. That has to be checked, since a field they use beyond these would go stale on a kept node.

When a market's trades do change, I build a new node for it and do not refill the old one. The node receives its trade list in its initialiser, and I would have to find out whether that can be set later. A replaced market therefore still loses whatever the view held for it, but only that market does. It takes over the previous logo so that it does not blink, and LoadIcons then sets the current one. The cached name is applied right after BuildGroup, as it is now.

Order matters in Place. Today's order is the first appearance of each market in Trades, and filtering does not disturb it, so filtering _nodes gives the same sequence. Place first drops what is no longer wanted, walking backwards so the indexes stay valid. It then walks forward and inserts or moves each node into its position. If a new trade puts the third market first in the list, its old node is removed, the new one goes in at index 0, and the two others stay as they are.

Late names are the second weakness. Hydrate sets a new Title on a node that is already in Groups, but nothing repeats the search test. Suppose the trade calls a market "Alpha v Beta - Winner", the search is "winner", and the short name turns out to be "Alpha v Beta". The row stays in Groups under a title that does not match, until something else triggers Apply. With Arrange called after the title is set, the row leaves at once and the total drops its share.

The opposite case exists as well. A market hidden by the search is never hydrated today, because the loop only covers Groups, so it cannot be found by its short name if the trade's own name differs. I include freshly built nodes in the loop even when hidden. Nodes already known are asked for again only while they are shown and still lack a name, which keeps the present retry without asking for every hidden market on each keystroke.

Because Arrange recomputes the totals, the three lines in Hydrate that repeat that sum can go. The range is settled before Arrange runs, so the total sees the new Low. A hydration that finishes for a node which has since been replaced does no harm: Arrange reads only _nodes, so the old object cannot return to the tree, and the replacement starts its own lookup if the name is not cached yet.

Two loops have to work on copies. Hydrate may complete without suspending if the catalog already has the market, and it now changes Groups, so the loop in Apply iterates over a list made beforehand. LoadIcons has this problem already: it awaits inside a foreach over Groups, and an Apply in between invalidates the enumerator. The resulting exception disappears into a discarded task along with the remaining logos of that run. A snapshot fixes it, and writing a logo to a node that has left the tree is harmless.

Tests should pin down object identity first: after a search is set and cleared, each entry in Groups is the same reference as before, in the same order. A new trade in one market should replace that node only, and a changed fee under an unchanged id should replace it on the next filter change. Further cases are a late name that stops matching, a hidden market whose late name starts matching, the total after both, and a day filter that still shows all trades of a market with one trade on that day.

@@ -38,6 +38,10 @@
 
     private readonly Dictionary<string, (string Title, string Subtitle)> _names = new(StringComparer.Ordinal);
 
+    // toate nodurile, în ordinea din Trades, inclusiv cele ascunse de filtre;
+    // Groups arată doar o parte din ele
+    private List<HistoryNodeViewModel> _nodes = [];
+
     public ObservableCollection<HistoryNodeViewModel> Groups { get; } = [];
 
     public bool IsEmpty => !IsLoading && Groups.Count == 0;
@@ -79,7 +83,7 @@
     {
         if (!value)
         {
-            // Hiding the search clears it, which rebuilds the tree unfiltered through
+            // Hiding the search clears it, which brings the hidden nodes back through
             // OnSearchChanged.
             Search = string.Empty;
         }
@@ -96,7 +100,7 @@
         Apply();
     }
 
-    // Changed a sosit: arborele se reconstruiește doar dacă lista s-a
+    // Changed a sosit: arborele se actualizează doar dacă lista s-a
     // schimbat cu adevărat (RSTAR-215)
     private void OnPortfolioChanged(object? sender, PortfolioChangedEventArgs e)
     {
@@ -124,8 +128,8 @@
             return;
         }
 
-        // The tree is rebuilt only once loading has ended and the id list differs from the last
-        // one built. The same ids in a different order also count as a change.
+        // The tree is updated only once loading has ended and the id list differs from the last
+        // one applied. The same ids in a different order also count as a change.
         if (!e.IsLoading && Reading() != _shown)
         {
             Apply();
@@ -134,34 +138,53 @@
 
     private string Reading() => string.Join('|', _portfolio.Trades.Select(t => t.TradeId));
 
-    // Filtru: căutarea pe numele pieței și filtrarea pe zi
-    // — tranzacțiile ies direct din Trades
+    // Întâi nodurile la zi cu Trades, apoi filtrele: căutarea pe numele
+    // pieței și ziua
     private void Apply()
     {
         // The reading is taken before filtering, so filter changes also update the key that
         // OnPortfolioChanged compares against.
         _shown = Reading();
-        Groups.Clear();
-
-        var needle = Search.Trim();
-        var day = Day?.Date;
-
-        var total = 0;
-        // piețele cu tranzacție în ziua aleasă (RSTAR-107)
-        var traded = _portfolio.Trades
-            .Where(t => !day.HasValue
-                        || (t.MatchedAt.HasValue
-                            && t.MatchedAt.Value.ToLocalTime().Date == day))
-            .Select(t => t.MarketId)
-            .ToHashSet(StringComparer.Ordinal);
+        var fresh = Sync();
+        Arrange();
+
+        // hidratare doar pentru grupurile fără nume — lasă în pace ce e gata
+        // Fresh nodes are included even when a filter hides them, since search goes by the
+        // hydrated name. The list is a snapshot because Hydrate rearranges Groups.
+        foreach (var node in Groups.Union(fresh).ToList())
+        {
+            if (!_names.ContainsKey(node.MarketId))
+            {
+                // Not awaited, so the tree shows at once. Markets whose names are already cached
+                // are not requested again.
+                _ = Hydrate(node);
+            }
+        }
+
+        _ = LoadIcons();
+    }
+
+    // Aduce _nodes la zi cu Trades și întoarce nodurile construite acum
+    private List<HistoryNodeViewModel> Sync()
+    {
+        var known = _nodes.ToDictionary(n => n.MarketId, StringComparer.Ordinal);
+        List<HistoryNodeViewModel> nodes = [];
+        List<HistoryNodeViewModel> fresh = [];
 
         // RSTAR-214: grupare pe piață
-        var groups = _portfolio.Trades
-            .Where(t => traded.Contains(t.MarketId))
-            .GroupBy(t => t.MarketId, StringComparer.Ordinal);
-        foreach (var grouping in groups)
+        foreach (var grouping in _portfolio.Trades.GroupBy(t => t.MarketId, StringComparer.Ordinal))
         {
             var trades = grouping.ToList();
+
+            // A market whose trades did not change keeps its node, with everything the view and
+            // the hydration have put on it.
+            known.TryGetValue(grouping.Key, out var previous);
+            if (previous != null && SameTrades(previous.Trades, trades))
+            {
+                nodes.Add(previous);
+                continue;
+            }
+
             var node = BuildGroup(grouping.Key, trades);
 
             // Cached names replace the trade's market name before the search test, so search
@@ -172,32 +195,32 @@
                 node.Subtitle = cached.Subtitle;
             }
 
-            if (needle.Length > 0 && !node.Title.Contains(needle, StringComparison.OrdinalIgnoreCase))
-            {
-                continue;
-            }
-
-            Groups.Add(node);
-            total += node.Items.Count;
-        }
+            if (previous != null)
+            {
+                // The old logo stays visible until LoadIcons sets the current one.
+                node.Icon = previous.Icon;
+            }
+
+            nodes.Add(node);
+            fresh.Add(node);
+        }
+
+        _nodes = nodes;
+        return fresh;
+    }
+
+    // Filtrele și totalul, peste nodurile deja construite
+    private void Arrange()
+    {
+        var needle = Search.Trim();
+        var day = Day?.Date;
+
+        Place(_nodes.Where(n => IsShown(n, needle, day)).ToList());
 
         // totalul piețelor afișate e suma Low
         var pnl = Groups.Sum(g => g.Low);
         TotalIsUp = pnl >= 0;
-        TotalPnl = total == 0 ? string.Empty : Text(pnl);
-
-        // hidratare doar pentru grupurile noi — lasă în pace ce e gata
-        foreach (var group in Groups)
-        {
-            if (!_names.ContainsKey(group.MarketId))
-            {
-                // Not awaited, so the tree shows at once. Markets whose names are already cached
-                // are not requested again.
-                _ = Hydrate(group);
-            }
-        }
-
-        _ = LoadIcons();
+        TotalPnl = Groups.Sum(g => g.Items.Count) == 0 ? string.Empty : Text(pnl);
         OnPropertyChanged(nameof(IsEmpty));
     }
 
@@ -207,6 +230,92 @@
         return $"{(value >= 0 ? "+" : "-")}${Math.Abs(value):0.00}";
     }
 
+    // ziua și căutarea, pentru un singur nod
+    private static bool IsShown(HistoryNodeViewModel node, string needle, DateTime? day)
+    {
+        // piețele cu tranzacție în ziua aleasă (RSTAR-107)
+        // One trade on that day is enough, and the market then shows all of its trades.
+        if (day.HasValue
+            && !node.Trades.Any(t => t.MatchedAt.HasValue
+                                     && t.MatchedAt.Value.ToLocalTime().Date == day))
+        {
+            return false;
+        }
+
+        return needle.Length == 0 || node.Title.Contains(needle, StringComparison.OrdinalIgnoreCase);
+    }
+
+    // Aduce Groups la lista cerută prin pași mici, fără Clear: nodurile care
+    // rămân nu sunt atinse
+    private void Place(List<HistoryNodeViewModel> shown)
+    {
+        var wanted = shown.ToHashSet();
+
+        // Backwards, so a removal does not shift the indexes still to be visited.
+        for (var i = Groups.Count - 1; i >= 0; i--)
+        {
+            if (!wanted.Contains(Groups[i]))
+            {
+                Groups.RemoveAt(i);
+            }
+        }
+
+        // After step i the first i + 1 entries of Groups match the wanted list.
+        for (var i = 0; i < shown.Count; i++)
+        {
+            if (i < Groups.Count && ReferenceEquals(Groups[i], shown[i]))
+            {
+                continue;
+            }
+
+            var at = Groups.IndexOf(shown[i]);
+            if (at < 0)
+            {
+                Groups.Insert(i, shown[i]);
+            }
+            else
+            {
+                Groups.Move(at, i);
+            }
+        }
+    }
+
+    private static bool SameTrades(IReadOnlyList<StockTrade> left, IReadOnlyList<StockTrade> right)
+    {
+        if (left.Count != right.Count)
+        {
+            return false;
+        }
+
+        for (var i = 0; i < left.Count; i++)
+        {
+            if (!SameTrade(left[i], right[i]))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    // Toate câmpurile din care se construiește un grup, nu doar TradeId: o
+    // tranzacție corectată păstrează id-ul
+    private static bool SameTrade(StockTrade left, StockTrade right)
+    {
+        return left.TradeId == right.TradeId
+               && left.Side == right.Side
+               && left.Price == right.Price
+               && left.Size == right.Size
+               && left.Shares == right.Shares
+               && left.Fee == right.Fee
+               && left.MatchedAt == right.MatchedAt
+               && left.RunnerId == right.RunnerId
+               && left.OutcomeTitle == right.OutcomeTitle
+               && left.MarketName == right.MarketName
+               && left.EventName == right.EventName
+               && left.IconUrl == right.IconUrl;
+    }
+
     private void PickDepth(int depth)
     {
         _portfolio.TradeDepth = depth;
@@ -215,7 +324,8 @@
     // Logo-urile vin în fundal; arborele e deja vizibil
     private async Task LoadIcons()
     {
-        foreach (var group in Groups)
+        // A snapshot, because Groups can change while an icon is awaited.
+        foreach (var group in Groups.ToList())
         {
             _catalog.LearnIcon(group.MarketId, group.IconUrl);
 
@@ -440,9 +550,6 @@
             // are then refilled to match it.
             var (low, high) = Settle(group.MarketId, group.Trades, group.Low);
             group.SetSettlement(low, high);
-            var pnl = Groups.Sum(g => g.Low);
-            TotalIsUp = pnl >= 0;
-            TotalPnl = Groups.Sum(g => g.Items.Count) == 0 ? string.Empty : Text(pnl);
             BetDexHistoryRows.Fill(group, group.Trades);
             BetfairHistoryRows.Fill(group, group.Trades);
         }
@@ -455,6 +562,10 @@
         group.Subtitle = market.EventName;
         group.Market = market.Name ?? name;
 
+        // The title and the range may both have changed, so the search test and the total run
+        // again. A node replaced in the meantime is no longer in _nodes and does not come back.
+        Arrange();
+
         // An icon taken from the trades is kept. The catalog is asked only when there is none.
         group.IconUrl ??= await _catalog.IconAsync(group.MarketId);
         group.Icon = await _icons.GetAsync(group.IconUrl);
